The multiplepages widget picks its pages in the wrong order. It applies ds-count to the raw cached list before ds-label-exclude filters it. So ds-count 5 with an excluded page among the first five renders only four pages, even when more pages are available. ds-index also counts within that shortened list.

Template authors also cannot list the pages they want, and they cannot page through the list, for example to show the second group of three.

Wanted:
- ds-count caps the filtered list.
- A new ds-label-include attribute keeps only the named pages.
- A new ds-offset attribute skips pages before the cap.

Today the page list is built in two steps that run in an awkward order. The Pages property fetches the cached page data and, when Count has a value, takes the first Count entries straight away. Only afterwards, in ProcessAsync, does ExcludePageName run a Where over that already-capped sequence. The Pages doc comment admits the consequence. For a widget whose job is to show a fixed number of page entries, that is the wrong behaviour. The author asks for five and gets fewer, while pages further down the cache that would have filled the gap are never considered.

Here is a concrete case. Say the cache holds Home, About, Blog, Contact, Faq and Shop, in that order. The template uses ds-count 5 and ds-label-exclude "about". Pages yields Home, About, Blog, Contact and Faq, and the exclusion removes About, so four entries render. If the same template also sets ds-index 4, ProcessAsync builds a four-element array. The indexing throws, and the catch appends an empty line. What the author expects is Home, Blog, Contact, Faq and Shop, with Shop at index 4.

The selection is also narrower than a list widget usually needs. There is a way to drop named pages but no way to keep only named ones, so a template for a footer that should show just Contact and Faq has to exclude everything else by name. It also breaks whenever a page is added. There is also no offset. Two multiplepages elements cannot split the list into a first group and a second group, because both always start from the top of the cache.

I want a single place where the whole selection happens, in a fixed and documented order. First, ds-label-include narrows the list to the named pages. Then ds-label-exclude drops names. Then ds-offset skips pages, and ds-count caps what remains. Filtering has to come before positioning, since offset and count are about how many entries render, not about positions in the raw cache. Exclusion comes after inclusion, so a name in both lists ends up excluded. That is the least surprising answer when the two conflict. Index stays a zero-based position in the final selected list, which keeps the existing meaning of "position in the filtered list" while extending it to the new steps.

One approach the code suggests is to keep the cap inside Pages and merely swap the order, passing the excluded sequence into a Take. That would leave the cap hidden in a property whose name says "all pages". It would also force the new include and offset steps to be threaded in around it. Instead I reduce Pages to the raw cached list, or null when the cache has no page data. A new SelectPages method takes that list and applies the four steps in sequence. ProcessAsync then calls SelectPages(Pages) once instead of choosing between Pages and ExcludePageName. As a side effect the cached data is read once per render rather than up to twice. That is not the aim, but it comes free with the restructuring.

ExcludePageName currently reads Pages itself and handles null with a null-conditional. In the new shape it receives the sequence to filter, and SelectPages does the null check once at the top, returning null so that ProcessAsync still treats it as nothing to render. The name parsing has to be shared between include and exclude. It lower-cases, splits on commas, and trims and drops empty entries. I move it into a small static helper rather than copying the Split call, and the existing comment explaining the parsing moves with it. The matching stays exactly as it is today, comparing against x.PageName.ToLower(), so case is ignored in both lists.

For include I need to decide what a value made only of commas and spaces means, such as " , ". After parsing it names nothing. Treating it as "keep nothing" would blank the widget because of a stray separator. An empty ds-label-include string already means "no include filter" through the IsNullOrEmpty check. So I treat an include list with no names the same way and return the pages unchanged. Exclude needs no such rule, since excluding nothing already leaves the list intact. Included pages keep their cache order rather than the order in the attribute. That matches how exclusion behaves and avoids a second ordering rule.

For the offset, Enumerable.Skip with zero or a negative count already returns everything. Still, I guard with Offset.Value > 0 to make the intent obvious, and the attribute's doc comment says that zero or less skips nothing. Count keeps its current semantics. Take with zero or less gives an empty sequence, so nothing renders, and I say so on the Count property. I name the property Offset rather than Skip. A property called Skip sitting next to calls to the Skip extension would read confusingly, even though the compiler would resolve it.

The new attributes are ds-label-include and ds-offset. They follow the existing ds- prefix, and ds-label-include mirrors ds-label-exclude. Authors must type these names, so they belong in the task. SelectPages and the helpers are private and need no mention.

Several comments become false and must be mended:
- The file header says the list is capped by ds-count and then filtered through ExcludePageName. It now has to describe the include, exclude, offset and count order.
- The Pages doc comment describing the cap and the four-pages consequence no longer applies.
- The comment in the ds-index branch says Index is a position in the filtered list. It should say the selected list after all four steps. The rest of that comment, that an out-of-range value throws and the catch leaves the entry out, remains true because the ToArray and indexing are unchanged.

Callers that set neither Count nor Exclude see nothing different. Pages returns the whole cached list, SelectPages skips every step, and the foreach renders the same entries. The test that sets Exclude to "about" and expects an empty string still passes. Exclusion with no Count produces the same Where over the same list as before, and a null cache still leads to the null check in ProcessAsync. The only behaviour that changes for existing markup is the combination of ds-count with ds-label-exclude. That is the difference this work is meant to make.

A second example for the new attributes uses the same six-page cache. With ds-label-include "blog, faq" and ds-offset 1, include leaves Blog and Faq, the offset drops Blog, and one entry renders for Faq. Today both attributes would be ignored and all six pages would render. With ds-offset 3 and ds-count 3, the new code renders Contact, Faq and Shop. Today it renders Home, About and Blog.

Tests should pin down several things:
- ds-count with ds-label-exclude yields the full count when enough pages remain.
- ds-index counts within the filtered and offset list.
- Include keeps only the named pages in cache order and ignores case.
- A name in both include and exclude is left out.
- An include of only separators behaves like no include.
- ds-offset beyond the list length renders nothing.
- Negative offsets and a ds-count of zero behave as documented.

@@ -1,8 +1,9 @@
 /*
  * Renders a multiplepages element by repeating its inner HTML once for each cached page, or once
  * for a single page picked by ds-index. ProcessAsync reads the child markup and takes the page
- * list from the widget cache. That list is capped by ds-count, then filtered by ds-label-exclude
- * through ExcludePageName. Each page goes with a parsed copy of the markup to DocumentTag, which
+ * list from the widget cache. SelectPages narrows that list to the names in ds-label-include,
+ * drops the names in ds-label-exclude, skips the first ds-offset pages and then caps the rest at
+ * ds-count. Each page goes with a parsed copy of the markup to DocumentTag, which
  * fills elements by id and returns the serialized HTML. The results are joined line by line and
  * replace the element, whose own tag and attributes are dropped.
  */
@@ -36,21 +37,44 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Null when the cache has no page data; otherwise all pages, or the first Count of them. A
-        /// Count of zero or less gives an empty sequence, so nothing renders. The cap comes before
-        /// any exclusion, so ds-count 5 with one excluded page among the first five yields four
-        /// pages.
-        /// </summary>
-        private IEnumerable<ViewPage> Pages => WidgetMemoryCache.GetPageData().Result == null ? null : !Count.HasValue ? WidgetMemoryCache.GetPageData().Result : WidgetMemoryCache.GetPageData().Result.Take(Count.Value);
+        /// All cached pages in cache order, or null when the cache has no page data. Selection by
+        /// the ds-* attributes happens in SelectPages, which ProcessAsync calls once per render.
+        /// </summary>
+        private IEnumerable<ViewPage> Pages => WidgetMemoryCache.GetPageData().Result;
 
         [HtmlAttributeName("widget")]
         public string Widget { get; set; }
+        /// <summary>
+        /// Zero-based position of the single page to render, counted in the selected list after
+        /// include, exclude, offset and count have been applied.
+        /// </summary>
         [HtmlAttributeName("ds-index")]
         public int? Index { get; set; }
+        /// <summary>
+        /// Maximum number of pages to render, applied last so that filtered-out pages do not use
+        /// up the count. Zero or less renders nothing.
+        /// </summary>
         [HtmlAttributeName("ds-count")]
         public int? Count { get; set; }
+        /// <summary>
+        /// Comma-separated page names to leave out, matched without regard to case.
+        /// </summary>
         [HtmlAttributeName("ds-label-exclude")]
         public string Exclude { get; set; }
+        /// <summary>
+        /// Comma-separated page names to keep, matched without regard to case. Pages keep their
+        /// cache order. When empty, or when it holds no names after trimming, every page is kept.
+        /// A name that is also in ds-label-exclude is left out.
+        /// </summary>
+        [HtmlAttributeName("ds-label-include")]
+        public string Include { get; set; }
+        /// <summary>
+        /// Number of pages to skip after filtering and before the count is applied, so that
+        /// ds-offset 3 with ds-count 3 renders the second group of three. Zero or less skips
+        /// nothing.
+        /// </summary>
+        [HtmlAttributeName("ds-offset")]
+        public int? Offset { get; set; }
 
         public MultiplePages(IWidgetMemoryCache widgetMemoryCache)
         {
@@ -69,7 +93,7 @@
                 TagHelperContent childContent = await output.GetChildContentAsync(true);
                 var children = childContent.GetContent();
                 var Document = HtmlDocument.CreateFromHtmlContent(children, true);
-                IEnumerable<ViewPage> NewPages = string.IsNullOrEmpty(Exclude) ? Pages : ExcludePageName(Exclude);
+                IEnumerable<ViewPage> NewPages = SelectPages(Pages);
                 string result = string.Empty;
                 try
                 {
@@ -90,9 +114,9 @@
                                 break;
                             default:
                                 ViewPage[] pageArray = NewPages.ToArray();
-                                // Index is a zero-based position in the filtered list; a value
-                                // outside the array throws, and the catch below leaves the output
-                                // without this entry.
+                                // Index is a zero-based position in the selected list, after
+                                // include, exclude, offset and count; a value outside the array
+                                // throws, and the catch below leaves the output without this entry.
                                 result = DocumentTag(Document, pageArray[Index.Value]);
                                 htmlBuilder.AppendLine(result);
                                 break;
@@ -112,13 +136,61 @@
             }
         }
 
-        private IEnumerable<ViewPage> ExcludePageName(string PageName)
+        /// <summary>
+        /// Applies the selection attributes in a fixed order: ds-label-include, then
+        /// ds-label-exclude, then ds-offset, then ds-count.
+        /// </summary>
+        private IEnumerable<ViewPage> SelectPages(IEnumerable<ViewPage> pages)
+        {
+            // Null when Pages is null, which ProcessAsync treats as nothing to render.
+            if (pages == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(Include))
+            {
+                pages = IncludePageName(pages, Include);
+            }
+            if (!string.IsNullOrEmpty(Exclude))
+            {
+                pages = ExcludePageName(pages, Exclude);
+            }
+            // Filtering comes before the offset and the cap, so ds-count 5 with one excluded page
+            // among the first five still yields five pages when enough remain.
+            if (Offset.HasValue && Offset.Value > 0)
+            {
+                pages = pages.Skip(Offset.Value);
+            }
+            if (Count.HasValue)
+            {
+                pages = pages.Take(Count.Value);
+            }
+            return pages;
+        }
+
+        private IEnumerable<ViewPage> IncludePageName(IEnumerable<ViewPage> pages, string PageName)
+        {
+            var PageNames = ParsePageNames(PageName);
+            // A list of only commas and spaces names nothing, so it is ignored rather than
+            // hiding every page.
+            if (PageNames.Length == 0)
+            {
+                return pages;
+            }
+            return pages.Where(x => PageNames.Contains(x.PageName.ToLower()));
+        }
+
+        private IEnumerable<ViewPage> ExcludePageName(IEnumerable<ViewPage> pages, string PageName)
+        {
+            var PageNames = ParsePageNames(PageName);
+            return pages.Where(x => !PageNames.Contains(x.PageName.ToLower()));
+        }
+
+        private static string[] ParsePageNames(string PageName)
         {
             // Names are lower-cased, split on commas, trimmed and stripped of empties, so "About,
             // ,Contact" becomes ["about","contact"] and matching ignores case.
-            var PageNames = PageName.ToLower().Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // Null when Pages is null, which ProcessAsync treats as nothing to render.
-            return Pages?.Where(x => !PageNames.Contains(x.PageName.ToLower()));
+            return PageName.ToLower().Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         private string DocumentTag(HtmlDocument Document, ViewPage page)
